The three email sign-in messages each declare their own identical request, and so do the three Game Center ones. Nothing in the types says that these messages belong together, so a change to how a player is identified must be repeated three times and can drift apart. State each kind of request only once. Code that creates these messages or reads their request must keep working unchanged.

AuthenticateEmailPlayerMessage, RegisterEmailPlayerMessage and AssociateEmailToAdditionalPlayerMessage all derive directly from GluonMessage<LoginResponse>, and each has one member in its body: a public request field initialised to a new EmailPlayerRequest. The three Game Center messages repeat the pattern with GameCenterPlayerRequest. That makes six field declarations for two facts. If one message of a family were given a different request type or initialiser, the compiler would not object, although the messages differ only in what they ask to be done with the same player.

I put an abstract class between GluonMessage<LoginResponse> and each family: EmailPlayerMessage holds the email request and GameCenterPlayerMessage holds the Game Center one. The six concrete messages keep their names and become empty, which is how AuthenticateFacebookPlayerMessage already looks. Both new classes are abstract because a bare email message that neither authenticates, registers nor associates means nothing and should not be created.

The other route is a second generic base that takes the request type as well as the response type. It would remove the field too, but the three declarations in each family would then spell out the same pair of type arguments, so the family would still be stated three times over. It would also add a general mechanism for only two request types. Two small named classes say more with less. I leave the Facebook messages on GluonMessage<LoginResponse>, since they carry no request and have nothing to share.

For callers the field keeps its name, type, visibility and initial value; only the class that declares it changes. The email login flow reads repm.request.email and the factory generator reads aepm.request.gameCenterId, and both resolve through inheritance. Take a new AuthenticateGameCenterPlayerMessage whose request.gameCenterId is set to "G42": today the value reads back as "G42" from the field on the message itself, and afterwards it reads back as "G42" from the inherited field. A new RegisterEmailPlayerMessage starts with a non-null request whose email is null, both before and after. The field stays an instance field, so two messages never share a request. The one thing that could notice the move is reflection restricted to members declared on the concrete type; that is probably not done anywhere, but it is worth a search, as is a check that the two new names are not already taken in the namespace.

A test should create each of the six messages and pin down that request is non-null, that its email or gameCenterId starts as null, and that setting it on one message leaves a second message of the same type untouched. It should also confirm that every one of them is still a GluonMessage<LoginResponse> with its own response, because code that handles sign-in answers in general probably relies on that type.

@@ -68,19 +68,24 @@
 		public string gameCenterId;
 	}
 
-	public class AuthenticateEmailPlayerMessage : GluonMessage<LoginResponse>
+	/// <summary>
+	/// What the sign-in messages that name a player by email have in common.
+	/// </summary>
+	public abstract class EmailPlayerMessage : GluonMessage<LoginResponse>
 	{
 		public EmailPlayerRequest request = new EmailPlayerRequest();
 	}
 
-	public class RegisterEmailPlayerMessage : GluonMessage<LoginResponse>
+	public class AuthenticateEmailPlayerMessage : EmailPlayerMessage
 	{
-		public EmailPlayerRequest request = new EmailPlayerRequest();
 	}
 
-	public class AssociateEmailToAdditionalPlayerMessage : GluonMessage<LoginResponse>
+	public class RegisterEmailPlayerMessage : EmailPlayerMessage
 	{
-		public EmailPlayerRequest request = new EmailPlayerRequest();
+	}
+
+	public class AssociateEmailToAdditionalPlayerMessage : EmailPlayerMessage
+	{
 	}
 
 	public class AuthenticateFacebookPlayerMessage : GluonMessage<LoginResponse>
@@ -95,19 +100,24 @@
 	{
 	}
 
-	public class AuthenticateGameCenterPlayerMessage : GluonMessage<LoginResponse>
+	/// <summary>
+	/// What the sign-in messages that name a player by Game Center id have in common.
+	/// </summary>
+	public abstract class GameCenterPlayerMessage : GluonMessage<LoginResponse>
 	{
 		public GameCenterPlayerRequest request = new GameCenterPlayerRequest();
 	}
 
-	public class RegisterGameCenterPlayerMessage : GluonMessage<LoginResponse>
+	public class AuthenticateGameCenterPlayerMessage : GameCenterPlayerMessage
 	{
-		public GameCenterPlayerRequest request = new GameCenterPlayerRequest();
 	}
 
-	public class AssociateGameCenterToAdditionalPlayerMessage : GluonMessage<LoginResponse>
+	public class RegisterGameCenterPlayerMessage : GameCenterPlayerMessage
 	{
-		public GameCenterPlayerRequest request = new GameCenterPlayerRequest();
+	}
+
+	public class AssociateGameCenterToAdditionalPlayerMessage : GameCenterPlayerMessage
+	{
 	}
 
 	#endregion
